A missile's blast can hit the missile itself and any other missile in range, and each of those is told to run its own blast right away. Nothing stops a missile from detonating again while it is already detonating. Two missiles within blast radius of each other can call each other's detonation back and forth with no end. An object with several colliders inside the radius is also killed once per collider. Each missile should explode at most once per flight, chain reactions should end, and each object should be hit once per blast.

When `Death` runs, it collects every collider within `aoe` using `Physics2D.OverlapCircleAll` and walks the array. Colliders on the "Indestructible" layer are skipped. A collider tagged "Player" calls `PlayerDeathMan.PDM.Death(DeathTypes.EXPLODE)`, and every other collider gets `SendMessage("Death", DeathTypes.EXPLODE, ...)`. After that it spawns the explosion particles with their one-shot sound, and `gameObject.SetActive(false)` comes last. Until that final line, this missile and all its colliders are still active.

That order causes a loop. The missile's own collider is almost certainly inside the circle, because it sits at the centre, and it would be sent "Death" unless the missile is on the Indestructible layer. I would still have to check that. If it does take part, the missile sends "Death" to itself. The inner call runs the overlap again, finds itself again, and recurses until the stack runs out. No explosion is ever spawned, and the missile is never deactivated.

Even if the missile's own layer hides it from that path, two missiles close together still loop. Take missiles A and B 0.6 units apart with the default `aoe` of 1.0. A's `Death` finds B and sends it "Death". B runs its overlap while A is still active, finds A, and sends "Death" back. A runs its overlap again and finds B again. Today this never ends. After the fix, A marks itself as detonated before doing anything else. When B's blast sends "Death" back to A, A returns at once. B finishes its blast, spawns its explosion and deactivates. Then control returns to A's loop, which spawns A's explosion and deactivates A. The result is two explosions, one per missile, which is what a chain reaction should look like.

The simplest flag is the one already there. `moving` is set to true in `OnEnable` each time the pool hands the missile out. It means "in flight", and that is exactly when a detonation is valid. If `Death` returns early when `moving` is false and clears it as its first action, the missile explodes at most once per activation. Because `OnEnable` sets it again, the next flight from the pool is armed again. I prefer reusing `moving` to adding a second flag that would have to be kept in step with it. It also covers a case that is less obvious. When a missile enters two colliders in the same physics step, `OnTriggerEnter2D` can fire twice. Today both calls pass the tag and layer checks, so there are two detonations, two explosion objects and two sounds. With the guard, the second call does nothing.

Clearing `moving` also stops the movement code in `Update` for the rest of the frame. That matters little, because the missile is deactivated at the end of the same `Death` call. No behaviour that depends on flight changes for a missile that has not exploded. The early return also protects a missile that has never been enabled, since `moving` starts out false.

Besides the guard, I also want the loop to skip the missile's own GameObject directly. The guard already makes the self-message harmless, but sending "Death" to yourself is never intended. A plain identity check states that clearly and costs nothing.

The third issue is hitting the same object twice. `OverlapCircleAll` returns colliders, not objects. An enemy with a box collider and a circle collider inside the radius appears twice in `cols` and gets `Death(EXPLODE)` twice. Most receivers probably cope with that, but some may spawn effects twice or count a kill twice. A player object with two colliders inside the radius would have `PlayerDeathMan.PDM.Death` called twice in one blast. I keep a list of the GameObjects already handled in this blast and skip any that are already in it. That needs `System.Collections.Generic`, so the import is part of the change. I use `List<GameObject>.Contains` and not a set. The overlap returns only a handful of colliders, and a list keeps the code in the simple style the file already uses.

The dedup works per GameObject. If the player's colliders sit on separate child objects, each child is still a separate target, just as today. Whether that can happen depends on how the player prefab is built, which I would still have to check. The fix at least does not make it worse.

Order still matters, so I keep it. Targets are handled in the order the overlap returns them. Player colliders still go to `PlayerDeathMan` and all others still get `SendMessage`. The Indestructible check is unchanged. The explosion, its audio and the final `SetActive(false)` stay where they were. I thought about deactivating the missile before sending messages, so that neighbouring missiles would not see it in their overlaps at all. But that would change when `PlayerDeathMan.PDM.Death` runs relative to deactivation, and I don't know what the player death code does with pooled objects. The guard already breaks the loop, so moving the deactivation brings no benefit.

Here is one missile alone with an enemy that has two colliders in range. Today the missile's own collider triggers a recursive `Death` call (unless its layer hides it), and the enemy gets two messages. After the fix the missile is skipped, the enemy gets one message, and exactly one explosion object is spawned. Each colliding object is still passed through the same tag and layer checks in `OnTriggerEnter2D`, so what causes a detonation does not change. Only repeated detonations are filtered out.

A test should place two pooled missiles within `aoe` of each other and call `Death` on one of them. It should check that the call returns, that both missiles end up inactive, and that exactly two explosion children appear under the particle manager. A second case calls `Death` twice on one missile and expects one explosion. A third puts an object with two colliders in range and counts a single "Death" message. Finally, re-enabling a missile that has exploded should leave it able to detonate again, which shows that `OnEnable` re-arms it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,8 @@
 
     public GameObject missileImage;
 
+    // True while in flight. Cleared as soon as Death starts, so a missile detonates at most once
+    // per activation from the pool.
     bool moving;
 
     //for sin wave
@@ -31,6 +34,7 @@
     void OnEnable () {
         // This runs on every activation from the pool, so the wave clock restarts here.
         // ResetRotation has to come after activation, or dirZRot stays 0.
+        // Setting moving also re-arms Death for this flight.
         moving = true;
 		AS = gameObject.AddComponent<AudioSource> ();
 		AS.loop = true;
@@ -98,15 +102,38 @@
 
     public void Death()
     {
+        // Only the first call per flight detonates. Later calls come from a second trigger in the
+        // same physics step, or from a neighbouring missile's blast sending Death back to this one
+        // while it is still active, which would otherwise recurse without end.
+        if (!moving)
+        {
+            return;
+        }
+        moving = false;
+
         //do kill sphere
         //get colliders
         Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, aoe);
 
+        // OverlapCircleAll returns colliders, so an object with several colliders in range would
+        // be hit once per collider. Each GameObject is handled once per blast.
+        List<GameObject> hit = new List<GameObject>();
+
         //kill
         for (int i = 0; i < cols.Length; i++)
         {
-            if (cols[i].gameObject.layer != LayerMask.NameToLayer("Indestructible"))
+            GameObject target = cols[i].gameObject;
+
+            // never target this missile itself, and skip anything already handled in this blast
+            if (target == gameObject || hit.Contains(target))
             {
+                continue;
+            }
+
+            if (target.layer != LayerMask.NameToLayer("Indestructible"))
+            {
+                hit.Add(target);
+
                 if (cols[i].tag == "Player")
                 {
                     //kill player
@@ -114,7 +141,7 @@
                 }
                 else
                 {
-                    cols[i].gameObject.SendMessage("Death", DeathTypes.EXPLODE, SendMessageOptions.DontRequireReceiver);
+                    target.SendMessage("Death", DeathTypes.EXPLODE, SendMessageOptions.DontRequireReceiver);
                 }
             }
         }
